The printed comparison result does not follow the columns of the list it is made from. Columns always print in the order they were defined, even when the list displays them in another order, and every header and cell prints left-aligned, even in columns the list centres or right-aligns. Someone checking paper against the screen has to match the columns up again.

The printout should show columns in their on-screen order and with their own alignment, for headers and rows alike. Widths, colours, fonts and selected-row handling stay as they are. Row text beyond the last column is not printed.

The purpose of this class is to put on paper what the comparison list shows. Texts, widths and colours already make the trip, but two properties of a column do not: where it is displayed, and how its text is aligned. Both live on the ColumnHeader, as DisplayIndex and TextAlign, and nothing in the present lines reads either of them.

The order is lost in two places that happen to agree with each other. The header loop walks listView.Columns and uses IndexOf as the grid column, so a header always lands at its definition position. The row loop walks item.SubItems and uses the sub-item index as the grid column, which is that same definition position. The grid is consistent with itself, but not with a list whose columns are displayed in a different order.

Take three columns A, B and C with display indexes 2, 0 and 1, and a row with the texts a, b and c. On screen the list reads B, C, A. Today the grid gets A, B, C in the header and a, b, c below it. With the new lines the header is B, C, A and the row is b, c, a, because each printed column looks up its own sub-item.

Alignment is lost because the layout step sets LeftCenter on every style that exists when it runs, and the styles created later set only colours and a font. The later styles probably inherit that left alignment, so a right-aligned column of numbers prints flush left. The header style is built the same way and also says nothing about alignment.

For the order, I collect the column headers once at the start of SetData, sort them by DisplayIndex and keep them in a field. Header and rows must use exactly the same sequence, so one list settled before either is written is safer than sorting in two places. It is rebuilt on each SetData call, so a column moved between two prints of the same object is picked up.

I considered leaving the grid filled as it is and moving its columns afterwards. That would need a second pass that tracks positions while they shift, and it would leave the wrong order in place for part of the work. Mapping from printed position to header.Index is a single lookup, and Index is precisely the sub-item position that belongs to a header.

For alignment, setting it on the grid column looks tempting, since it is a property of a column. But the data cells and the header cells carry their own named styles, and whether a column setting shows through those depends on how the grid merges styles. Stating the alignment in the very style the cell is given removes that question, and it uses the same TextAlign property the layout step already sets. The mapping is small: Left becomes LeftCenter, Center becomes CenterCenter and Right becomes RightCenter, so the vertical placement stays centred.

That choice has a consequence for the style key. Today the key is the two colour names, so white and black give WhiteBlack, and a second request with those colours gets the first style back. If alignment were only written into that shared style, the first column to create it would decide for all the others. The key therefore has to include the alignment: WhiteBlackLeftCenter and WhiteBlackRightCenter become separate styles. At most three exist per colour pair, so the style collection stays small.

The row can then no longer take one style over its whole range. I work out the back colour, fore colour and font once per item and apply a style to each cell. The selection rule is kept exactly: when the item is selected and its index is below cache.Count, the colours come from the cache entry and the font from the list; otherwise all three come from the item. One small side effect disappears: today a style for a selected item's own colours is created even when the cache colours then replace it.

The header gets the same treatment. Its colours and the font scaled by RatioFontSize stay, but they move into a helper that returns one style per alignment. The helper looks the style up first and adds it only when it is missing, then sets its properties every time, so a changed list font still reaches the header if SetData runs again. The style names inside the grid do change. The grid is a protected field, so a subclass could in theory look a style up by name; that is worth a quick search, though I think it unlikely.

Walking printed columns instead of sub-items changes the edges of a row. An item with fewer sub-items than columns must leave the remaining cells empty, which it does today because the loop simply ends early; the new loop needs an explicit check on the sub-item count. An item with more sub-items than columns now has the surplus ignored. Today that text is written to a column index the grid does not have, which probably throws, and the list has no column to show it in anyway.

Widths need no new rule. Each column's share is computed from its own header.Width over the total, and that calculation moves along with the header. Widths of 100 and 300 on a 750 page still give 187 and 562; if the second column is displayed first, the grid simply gets 562 and then 187. Rounding the shares up to fill the page is a separate matter that I leave alone.

For the caller nothing changes in shape. LDComparisonListView still creates the object, calls Initialize, passes itself with its item cache and the page width to SetData, and takes the print document. If its columns are never reordered, DisplayIndex equals Index and the order is the same as today; if they are also all left-aligned, the page should look the same. Rows are tree nodes at level 0, so whatever the grid draws for a node will probably belong to the first displayed column, and one real print should confirm that it looks right there.

A test can subclass this to reach the protected grid. It should pin the B, C, A example for both header and row texts, the three alignments on a header cell and a data cell, and two columns with identical colours but different alignment, since that is the case a colour-only key gets wrong. It should also cover a short item, a surplus sub-item, a selected item with and without a cache entry, and an untouched left-aligned list that keeps its present order and widths.

@@ -2,8 +2,9 @@
  * Copies a ListView's headers, rows and colors into an off-screen C1FlexGrid and returns that
  * grid's print document. LDComparisonListView calls Initialize, then SetData, then
  * getPrintDocument. SetData resets the grid to a single header row and appends one grid row per
- * list item, so row 0 is always the header. Row and header styles are kept in the grid's style
- * collection, and row styles are reused by color-name key. Every font set here is scaled by
+ * list item, so row 0 is always the header. Grid columns follow the display order and the text
+ * alignment of the list's columns. Row and header styles are kept in the grid's style collection;
+ * row styles are reused by a key of color names and alignment. Every font set here is scaled by
  * RatioFontSize.
  */
 using System;
@@ -28,6 +29,11 @@
         private const float RatioFontSize = 0.8f;
         protected C1FlexGrid m_flexGrid = new C1FlexGrid();
 
+        /// <summary>
+        /// 印刷する列（表示順）。The position in this list is the grid column index.
+        /// </summary>
+        private List<ColumnHeader> m_printColumns = new List<ColumnHeader>();
+
         public ListControlPrint() { }
 
         /// <summary>
@@ -51,6 +57,9 @@
         /// </summary>
         /// <param name="listView"></param>
         public void SetData(ListView listView, List<ListViewItem> cache, int pageSettingsWidth) {
+            // 印刷する列の並びを決定する（ヘッダと行データで共通）
+            CollectPrintColumns(listView);
+
             // ヘッダの設定
             SetHeader(listView, pageSettingsWidth);
 
@@ -58,19 +67,27 @@
             for(int i = 0; i < listView.Items.Count; i++) {
                 SetRow(listView.Items[i]);
 
-                // SetRow has just appended a row, so the last index is that row, and the style is
-                // applied across every column.
+                // SetRow has just appended a row, so the last index is that row.
                 int rowIndex = m_flexGrid.Rows.Count - 1;
-                CellRange row = m_flexGrid.GetCellRange(rowIndex, 0, rowIndex, m_flexGrid.Cols.Count - 1);
-
-                CellStyle itemStyle = this.GetCellStyle(listView.Items[i].BackColor, listView.Items[i].ForeColor, listView.Items[i].Font);
+
+                System.Drawing.Color backColor = listView.Items[i].BackColor;
+                System.Drawing.Color foreColor = listView.Items[i].ForeColor;
+                Font font = listView.Items[i].Font;
                 // For a selected item the colors come from the cache entry at the same index and
                 // the font from the list; the index check keeps a shorter cache from being read
                 // past its end.
                 if (listView.Items[i].Selected && i < cache.Count) {
-                    itemStyle = this.GetCellStyle(cache[i].BackColor, cache[i].ForeColor, listView.Font);
+                    backColor = cache[i].BackColor;
+                    foreColor = cache[i].ForeColor;
+                    font = listView.Font;
                 }
-                row.Style = itemStyle;
+
+                // Colors and font are common to the row, but the alignment belongs to the column,
+                // so the style is applied cell by cell.
+                for (int colIndex = 0; colIndex < m_printColumns.Count; colIndex++) {
+                    CellRange cell = m_flexGrid.GetCellRange(rowIndex, colIndex, rowIndex, colIndex);
+                    cell.Style = this.GetCellStyle(backColor, foreColor, font, GetTextAlign(m_printColumns[colIndex]));
+                }
             }
         }
 
@@ -80,8 +97,8 @@
         private void SetFlexGridLayout() {
             // スタイルの設定
             foreach (CellStyle style in this.m_flexGrid.Styles) {
-                // Makes every cell left-aligned, unwrapped text for the styles present at this
-                // point.
+                // Left-aligned, unwrapped text is the default for the styles present at this
+                // point; the header and row styles made later set their column's alignment.
                 style.DataType = typeof(string);
                 style.TextAlign = TextAlignEnum.LeftCenter;
                 style.ImageAlign = ImageAlignEnum.LeftCenter;
@@ -101,6 +118,38 @@
 
             // 現状のst印刷もそうだが余計な記述はかかない
             m_flexGrid.PrintParameters.Footer = "";
+        }
+
+        /// <summary>
+        /// 印刷する列を画面の表示順に並べて保持する
+        /// </summary>
+        /// <param name="listView">設定元ListView</param>
+        private void CollectPrintColumns(ListView listView) {
+            m_printColumns.Clear();
+            foreach (ColumnHeader header in listView.Columns) {
+                m_printColumns.Add(header);
+            }
+
+            // DisplayIndex is the on-screen position, Index the position in the definition.
+            m_printColumns.Sort(delegate(ColumnHeader x, ColumnHeader y) {
+                return x.DisplayIndex.CompareTo(y.DisplayIndex);
+            });
+        }
+
+        /// <summary>
+        /// 列の文字配置をFlexGridの文字配置へ変換する
+        /// </summary>
+        /// <param name="header">変換元の列</param>
+        /// <returns>FlexGridの文字配置</returns>
+        private TextAlignEnum GetTextAlign(ColumnHeader header) {
+            switch (header.TextAlign) {
+                case HorizontalAlignment.Center:
+                    return TextAlignEnum.CenterCenter;
+                case HorizontalAlignment.Right:
+                    return TextAlignEnum.RightCenter;
+                default:
+                    return TextAlignEnum.LeftCenter;
+            }
         }
 
         /// <summary>
@@ -125,8 +174,8 @@
             m_flexGrid.Rows.Count = 1;
 
             // ヘッダ行を設定する
-            foreach (ColumnHeader header in listView.Columns) {
-                int colIndex = listView.Columns.IndexOf(header);
+            for (int colIndex = 0; colIndex < m_printColumns.Count; colIndex++) {
+                ColumnHeader header = m_printColumns[colIndex];
                 m_flexGrid[0, colIndex] = header.Text;
 
                 // Each column gets its share of the printable width; widths 100 and 300 on a 750
@@ -142,22 +191,37 @@
             m_flexGrid.PrintParameters.PrintGridFlags = PrintGridFlags.ActualSize;
 
             // ヘッダの色を設定する
-            CellRange HeaderRange =  m_flexGrid.GetCellRange(0, 0, 0, m_flexGrid.Cols.Count - 1);
-
-            // スタイルを作成
-            CellStyle style;
-            style = m_flexGrid.Styles.Add("PrintHeaderRowStyle");
+            for (int colIndex = 0; colIndex < m_printColumns.Count; colIndex++) {
+                CellRange headerCell = m_flexGrid.GetCellRange(0, colIndex, 0, colIndex);
+                headerCell.Style = GetHeaderStyle(listView.Font, GetTextAlign(m_printColumns[colIndex]));
+            }
+        }
+
+        /// <summary>
+        /// ヘッダセルのスタイルを取得する
+        /// </summary>
+        /// <param name="font">ListViewのフォント</param>
+        /// <param name="textAlign">文字配置</param>
+        /// <returns>ヘッダ用スタイル</returns>
+        private CellStyle GetHeaderStyle(Font font, TextAlignEnum textAlign) {
+            // スタイルを作成（文字配置ごとに1つ）
+            string stName = "PrintHeaderRowStyle" + textAlign.ToString();
+            CellStyle style = m_flexGrid.Styles[stName];
+            if (style == null) {
+                style = m_flexGrid.Styles.Add(stName);
+            }
 
             // スタイルを変更
             style.BackColor = System.Drawing.SystemColors.Control;
             style.ForeColor = System.Drawing.SystemColors.ControlText;
 
             // 印刷設定に設定されたFontを用いる際、Zoom指定が効いてしまうのでサイズ調整を行う
-            Font fnt = new Font(listView.Font.Name, (listView.Font.Size * RatioFontSize));
+            Font fnt = new Font(font.Name, (font.Size * RatioFontSize));
             // The header uses the list font scaled down, e.g. 9 pt becomes 7.2 pt.
             style.Font = fnt;
-
-            HeaderRange.Style = style;
+            style.TextAlign = textAlign;
+
+            return style;
         }
 
         /// <summary>
@@ -173,9 +237,13 @@
             m_flexGrid.Rows[rowIndex].IsNode = true;
             m_flexGrid.Rows[rowIndex].Node.Level = 0;
 
-            for (int i = 0; i < item.SubItems.Count; i++) {
-                ListViewItem.ListViewSubItem subItem = item.SubItems[i];
-                m_flexGrid[rowIndex, i] = subItem.Text;
+            for (int i = 0; i < m_printColumns.Count; i++) {
+                // Subitems are stored in definition order, so the column's Index finds its text;
+                // an item with too few subitems leaves the cell empty.
+                int subItemIndex = m_printColumns[i].Index;
+                if (subItemIndex < item.SubItems.Count) {
+                    m_flexGrid[rowIndex, i] = item.SubItems[subItemIndex].Text;
+                }
             }
         }
 
@@ -185,12 +253,15 @@
         /// </summary>
         /// <param name="backColor">背景色</param>
         /// <param name="foreColor">文字色</param>
+        /// <param name="font">フォント</param>
+        /// <param name="textAlign">文字配置</param>
         /// <returns>作成したスタイル</returns>
-        private CellStyle GetCellStyle(System.Drawing.Color backColor, System.Drawing.Color foreColor, Font font) {
-            // The style key is the two color names joined, e.g. "White" + "Black" = "WhiteBlack";
-            // the first call with a color pair creates the style with that call's font, and later
-            // calls with the same colors reuse it even when their font differs.
-            string stName = backColor.Name + foreColor.Name;
+        private CellStyle GetCellStyle(System.Drawing.Color backColor, System.Drawing.Color foreColor, Font font, TextAlignEnum textAlign) {
+            // The style key is the two color names and the alignment joined, e.g. "White" +
+            // "Black" + "LeftCenter" = "WhiteBlackLeftCenter"; the first call with a key creates
+            // the style with that call's font, and later calls with the same key reuse it even
+            // when their font differs.
+            string stName = backColor.Name + foreColor.Name + textAlign.ToString();
             CellStyle itemStyle = m_flexGrid.Styles[stName];
 
             if (itemStyle == null) {
@@ -198,6 +269,7 @@
                 itemStyle.BackColor = backColor;
 
                 itemStyle.ForeColor = foreColor;
+                itemStyle.TextAlign = textAlign;
 
                 // 印刷設定に設定されたFontを用いる際、Zoomも入っていると二重掛け状態になります
                 // そのため、サイズ調整をP・PV版の印刷ボタン押下処理時に行っています
